Several actuator type ids are given exactly the same display name. Types 17 and 40, for instance, both read "1.5in - i Series - 250lb", so anyone looking at the name cannot tell which type is meant, and the name cannot be traced back to one id.

Please make every actuator type's display name distinct. Where ids share a name, the lowest id should keep the text it has today, and each of the others should show its type id after the name, as in "1.5in - i Series - 250lb (type 40)". Names that are already unique, and the order of the table, must stay as they are.

The table ACTUATOR_CONSUMER_NAME maps an actuator type id to the text shown for it, and today it is a plain dictionary literal. Nothing in it requires the texts to differ. The comment above it admits the consequence: several ids share a name, 17 and 40 both read "1.5in - i Series - 250lb", and a name therefore cannot be mapped back to a single id. The comment describes the fault accurately but leaves it in place.

This matters in two ways. On screen, two different actuator types look the same, so a person comparing what is configured with what is installed gets no help from the name. In code, any lookup that starts from a shared text has two right answers. If some part of the form finds the id by searching the values, it probably stops at the first match and never reaches the other id. I have to check whether such a lookup exists, but the display problem alone justifies the fix.

The smallest repair would be to retype the clashing strings by hand. That cures today's pairs but leaves the weakness, because the next id added with a familiar size, series and load rating would collide again without any warning. The clash is a property of the whole table and not of one entry, so I prefer to settle it where the table is built. The literal keeps the plain product names, and one small static method, MakeNamesDistinct, turns them into names that differ.

The next question is what tells two clashing entries apart. The only fact the table holds beyond the name is the type id itself, so that is what I append, in the form " (type 40)". Inventing a word such as a revision or generation would claim something about the hardware that this code does not establish. The id is certain, and it is also the value somebody would need in order to identify the part.

I could label every member of a clashing group, including the lowest id. That is more symmetrical, but it changes more text than necessary. If a plain name has been kept or compared somewhere, leaving it valid for one id is kinder than making it vanish. So the lowest id keeps the text it has now and only the higher ones gain the suffix. Choosing by lowest id, and not by position in the literal, means that rearranging entries later cannot silently move the plain name from one type to another.

With concrete values, looking up 17 gives "1.5in - i Series - 250lb" under the present lines, and looking up 40 gives the very same string. Under the new lines, the first pass records 17 as the lowest id for that text, so 17 still gives "1.5in - i Series - 250lb" while 40 gives "1.5in - i Series - 250lb (type 40)". A name that only one id carries is its own lowest id by definition, so it comes through the second pass untouched.

Order needs some care. If the form fills a list by walking the dictionary, a result built from sorted ids would reshuffle that list for no reason. I therefore use two passes over the source: one to learn the lowest id for each name, and one to add the entries to the result in the order in which the source yields them. The result has the same keys and the same count, and the field keeps its name and its Dictionary<int, string> type, so code that indexes it or calls TryGetValue on it still compiles and behaves the same apart from the longer texts.

Initialisation stays simple. The method is static, depends on nothing but its argument, and runs once when the static field is initialised, so it cannot be affected by the order in which other static fields are set up. Program starts the application with new MainForm(), and nothing about that construction changes. Three or more ids sharing one name also work, since each id above the lowest gets its own number and ids are unique as dictionary keys. The one remaining way to collide would be a literal that already ends in the same suffix, which nobody has a reason to write.

Two things outside this table still have to be checked. One is whether any code compares these texts with fixed strings or stores them, because the higher ids in a shared group now read differently. The other is whether the controls that show the names have room for roughly ten more characters. Neither affects the shape of the fix, but both deserve a look on the running form.

A test should pin down that all values in the table are different, that 17 keeps its present text, and that 40 carries the suffix with its own id. It should also confirm that an unshared name passes through unchanged and that the entries come out in the order they went in. Feeding the method a small dictionary in which the higher id comes first would prove that the lowest id wins regardless of position. The comment that describes the shared names has to change too, since it would otherwise be false.

@@ -2,7 +2,8 @@
  * Holds MainForm's static lookup tables: connector letters, axis names to Manager.AxisKey values,
  * actuator type ids to display names, and ACM models to picture name prefixes. It also provides
  * two shared fonts and a pair of wrappers that choose the progress bar mode. The tables are built
- * once per process and shared by every form instance.
+ * once per process and shared by every form instance. The actuator display names are made
+ * distinct while their table is built, so that no two type ids read the same.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -77,10 +78,11 @@
             }
         };
         /// <summary>
-        /// Several ids share a name (17 and 40 both read 1.5in - i Series - 250lb), so a name
-        /// cannot be mapped back to a single id.
-        /// </summary>
-        private static readonly Dictionary<int, string> ACTUATOR_CONSUMER_NAME = new() {
+        /// The entries list the plain product names, and several ids share one (17 and 40 are both
+        /// listed as 1.5in - i Series - 250lb). MakeNamesDistinct adds the type id to all but the
+        /// lowest id of such a group, so each name in the finished table belongs to a single id.
+        /// </summary>
+        private static readonly Dictionary<int, string> ACTUATOR_CONSUMER_NAME = MakeNamesDistinct(new() {
             {
                 17,
                 "1.5in - i Series - 250lb"
@@ -125,7 +127,7 @@
                 43,
                 "1.5in - i Series - 400lb"
             }
-        };
+        });
         /// <summary>
         /// Static instances, so every use refers to the same Font objects.
         /// </summary>
@@ -159,6 +161,36 @@
             }
         };
         #endregion
+        /// <summary>
+        /// Returns a copy of the table in which no two ids have the same name. The lowest id of
+        /// a group that shares a name keeps the plain name, wherever it stands in the table; every
+        /// other id of the group gets its type id appended. Names used only once are not touched,
+        /// and the entries are added in the order in which the given table yields them.
+        /// </summary>
+        /// <param name="names">Type ids with their plain product names.</param>
+        /// <returns>The same type ids with distinct names.</returns>
+        private static Dictionary<int, string> MakeNamesDistinct(Dictionary<int, string> names) {
+            // First pass: find the id that may keep the plain name.
+            Dictionary<string, int> lowestIds = new();
+            foreach (KeyValuePair<int, string> entry in names) {
+                if (!lowestIds.TryGetValue(entry.Value, out int lowestId) || entry.Key < lowestId) {
+                    lowestIds[entry.Value] = entry.Key;
+                }
+            }
+
+            // Second pass: label all the others with their type id.
+            Dictionary<int, string> distinctNames = new(names.Count);
+            foreach (KeyValuePair<int, string> entry in names) {
+                if (entry.Key == lowestIds[entry.Value]) {
+                    distinctNames.Add(entry.Key, entry.Value);
+                }
+                else {
+                    distinctNames.Add(entry.Key, $"{entry.Value} (type {entry.Key})");
+                }
+            }
+            return distinctNames;
+        }
+
         private enum EProgressBarMode {
             eMarquee,
             eBlock
